When saving a user or department budget fails, the DatabaseException gives only the procedure name and status code, so nobody can tell which budget was rejected. Expose the submitted values in the exception's Data, keyed like the procedure parameters without the @; keep exception type, procedure name and code.

Both save methods react to a nonzero status from Execute by throwing a DatabaseException built from two things: the procedure name and the code. That says which procedure refused, but not which budget it refused. Someone saving budgets for many users or departments in a loop, and catching the exception further up, has lost the identifying values by then, although the method still holds them at the moment it throws.

I want the exception itself to carry those values. Putting them in the message would mean either changing DatabaseException, which other code probably relies on, or squeezing extra text into its procedure name argument, which would spoil that argument for anyone reading it. Every .NET exception already has a Data dictionary for this kind of context, so filling it leaves the type and both constructor arguments exactly as they are. Using the parameter names as keys, without the @, keeps them predictable next to the procedure.

Take user 42, year 2026, amount 1000m and a status of 1. At present the caller gets an exception made from sp_SaveUserBudget and 1, and nothing more. Afterwards it gets the same exception, with user_id 42, year 2026 and amount 1000 in Data. For a department save that returns 1, the entries are mandator_id, department, year and amount. With a status of 0 neither branch is entered, so a successful save such as the 1000m one for 2026 that the database tests make behaves as before.

Data accepts null values, so a save without an amount simply has a null amount entry, which still tells the reader that no amount was given. The comment in the user method describes what the exception carries and has to mention the extra values. A test should force a nonzero status in each method and check every key, including the null amount. Log output probably does not print Data by itself, so handlers have to read it deliberately.

@@ -48,10 +48,15 @@
             {
                 int rc = dbAccess.Execute("sp_SaveUserBudget", paramList);
                 // DbAccess.Execute reports success as 0; any other code, for example 1, becomes a
-                // DatabaseException carrying the procedure name and that code.
-                if (rc != 0)
-                {
-                    throw new DatabaseException("sp_SaveUserBudget", rc);
+                // DatabaseException carrying the procedure name and that code. Its Data entries hold
+                // the submitted values, so a handler can tell which budget was not saved.
+                if (rc != 0)
+                {
+                    DatabaseException ex = new DatabaseException("sp_SaveUserBudget", rc);
+                    ex.Data["user_id"] = userId;
+                    ex.Data["year"] = year;
+                    ex.Data["amount"] = amount;
+                    throw ex;
                 }
             }
             finally
@@ -131,7 +136,14 @@
                 int rc = dbAccess.Execute("sp_SaveDepartmentBudget", paramList);
                 if (rc != 0)
                 {
-                    throw new DatabaseException("sp_SaveDepartmentBudget", rc);
+                    // As in SaveUserBudget, the submitted values travel with the exception; a
+                    // missing amount is kept as a null entry.
+                    DatabaseException ex = new DatabaseException("sp_SaveDepartmentBudget", rc);
+                    ex.Data["mandator_id"] = mandator_id;
+                    ex.Data["department"] = department;
+                    ex.Data["year"] = year;
+                    ex.Data["amount"] = amount;
+                    throw ex;
                 }
             }
             finally
